When a pulse stops, whether through Stop, SetPlay(false), clearing m_Play or reaching m_Duration, the colour and scale jump straight back to their starting values. If a pulse is interrupted mid-swing, for example a price label scaled up and tinted red, the label visibly snaps back in a single frame, which looks jarring next to the smooth sine pulse. I want an inspector setting for how many seconds the animator takes to ease back to the initial colour and scale after stopping. The default must keep today's instant snap.

Today Stop clears m_ElapsedTime, m_Active and m_Play, then calls RestoreInitialState. That method writes the colour recorded in Start back to the selected target and the recorded scale back to the transform, but only for the channels that are enabled at that moment. Every route to stopping goes through this: Update calling Stop when m_Play has been cleared, the m_Duration check at the end of Update, and direct calls from callers. MapUIController, for instance, calls SetPlay(!isBuildingMoneyAvailable) on a money text. So the pulse ends with a jump from wherever the sine curve happened to be to the initial state. The jump is small only when the current colour and scale are already near the values recorded in Start, which t = 0 gives only if the normal values match them.

The fix is a new public float m_ReturnTime, defaulting to 0, under its own "Stop" header. A value of zero or less keeps the current snap, so existing scenes and the test setup in ScreenTests behave exactly as before. A positive value makes Stop record the current colour and scale. Update then lerps from those toward the initial ones over that many seconds and finishes by calling RestoreInitialState, so the final values are exact.

I considered driving the return through UpdateAnimation, letting the sine run down to its trough. That ties the return time to m_Speed and m_SpeedCoeff. It also lands on m_NormalColor and m_NormalScale, which are not what Stop restores: Stop restores the values captured in Start. A separate linear ease from "where it is now" to "what Start recorded" matches what RestoreInitialState does today and keeps the two paths consistent.

The new state is a m_Returning flag, an elapsed timer for the return, and three captured values. These are the image colour, the text colour and the local scale, taken in a new BeginReturn helper. A new UpdateReturn helper advances the timer by Time.deltaTime, the same clock the pulse uses, and computes t. It applies colour to the same target as RestoreInitialState and uses the same m_AnimateColor and m_AnimateScale checks, so it eases exactly the channels that would otherwise snap. When t reaches 1 it clears the flag and calls RestoreInitialState. In Update, the return step sits after the m_Play and m_Active comparisons and before the early return on !m_Active, because a returning animator is by definition inactive.

Several edge cases shape Stop. A return only starts if the animator was active when Stop was called. Calling Stop on an idle animator still restores immediately, as it does now, so SetPlay(false) on something that never played behaves unchanged. If a return is already running, Stop only clears the flags and leaves the return alone. This matters because a caller like MapUIController may call SetPlay(false) repeatedly while the condition holds, and each call would otherwise snap the label home halfway through its ease. Play clears m_Returning, so restarting cancels the return. The pulse then starts from t = 0, the normal value, just as Play does today from any state.

m_ReturnTime could be set to zero from the inspector while a return is running. Dividing by it would then give infinity or NaN, and Mathf.Clamp01 does not sanitise NaN. So t falls back to 1 when m_ReturnTime is not positive, which ends the return on that frame. The captured colours are read only when m_Image or m_Text exist. BeginReturn runs only after an active pulse, which in practice means after Start has filled in those references.

Here is an example. Initial scale is (1, 1, 1), m_AnimateScale is true, and the pulse is stopped while the scale is (1.5, 1.5, 1.5). With the present code the next rendered frame shows (1, 1, 1). With m_ReturnTime = 0.5, the scale after 0.25 s of frames is Vector3.Lerp((1.5,1.5,1.5), (1,1,1), 0.5) = (1.25, 1.25, 1.25). At 0.5 s t clamps to 1, the scale is (1, 1, 1), and m_Returning becomes false. With m_ReturnTime left at 0, Stop takes the else branch and calls RestoreInitialState, so the result is identical to today.

A second example covers the duration stop in the ScreenTests setup. It uses m_Duration = 1, m_HighlightScale (2, 2, 2) and k = 1, so the curve peaks at 1 s. The frame that crosses 1 s leaves the scale near (2, 2, 2). Stop then runs with m_Active still true, so with a positive m_ReturnTime it eases down from about (2, 2, 2) instead of snapping. Because the test leaves m_ReturnTime at its default, it still sees the snap.

Outside callers see no change in names or signatures. m_Play is still cleared as soon as Stop runs, so GameHost's "(pulsing)" label drops immediately even while the visual ease is in progress. I think that is right, since the pulse itself has ended. One limitation remains: if the component is disabled mid-return, Update stops and the values freeze, just as a disabled pulse freezes today. The class header comment says Start's recorded values let Stop put them back, so it needs amending to mention the optional easing. The RestoreInitialState comment stays true as written.

A test should pin down four things. A default animator snaps back on Stop exactly as before. With m_ReturnTime positive, the scale is strictly between the stopped value and the initial one partway through and equal to the initial one once the time has passed. A second SetPlay(false) during the return does not snap. Play during a return cancels it and resumes pulsing.

@@ -2,7 +2,8 @@
  * Pulses a UI Image or Text colour, the object's scale, or both, between a normal and a highlight
  * value along a sine curve. Playback follows the m_Play flag, which Update turns into Play or
  * Stop, or direct calls to Play, Stop or SetPlay, which keep that flag in step. Start records the
- * initial colour and scale so that Stop can put them back.
+ * initial colour and scale so that Stop can put them back, either at once or eased over
+ * m_ReturnTime seconds when that is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,20 @@
     public Vector3 m_NormalScale = Vector3.one;
     public Vector3 m_HighlightScale = Vector3.one;
 
+    [Header("Stop")]
+    /// <summary>
+    /// Seconds taken to ease from the current colour and scale back to the initial ones after the
+    /// pulse stops; zero or a negative value snaps back at once.
+    /// </summary>
+    public float m_ReturnTime = 0.0f;
+
     private bool m_Active = false;
     private float m_ElapsedTime = 0.0f;
+    private bool m_Returning = false;
+    private float m_ReturnElapsedTime = 0.0f;
+    private Color m_ReturnImageColor;
+    private Color m_ReturnTextColor;
+    private Vector3 m_ReturnScale;
     private Image m_Image;
     private Text m_Text;
     private Color m_ImageInitialColor;
@@ -81,6 +94,10 @@
         {
             Stop();
         }
+        if (m_Returning)
+        {
+            UpdateReturn();
+        }
         if (!m_Active)
         {
             return;
@@ -110,14 +127,28 @@
         m_ElapsedTime = 0.0f;
         m_Active = true;
         m_Play = true;
+        m_Returning = false;
     }
 
     public void Stop()
     {
+        bool wasActive = m_Active;
         m_ElapsedTime = 0.0f;
         m_Active = false;
         m_Play = false;
-        RestoreInitialState();
+        if (m_Returning)
+        {
+            // A return already under way is left to finish rather than snapped.
+            return;
+        }
+        if (wasActive && m_ReturnTime > 0.0f)
+        {
+            BeginReturn();
+        }
+        else
+        {
+            RestoreInitialState();
+        }
     }
 
     public void SetWeightCoeff(float weightCoeff)
@@ -151,6 +182,50 @@
         }
     }
 
+    private void BeginReturn()
+    {
+        m_Returning = true;
+        m_ReturnElapsedTime = 0.0f;
+        if (m_Image != null)
+        {
+            m_ReturnImageColor = m_Image.color;
+        }
+        if (m_Text != null)
+        {
+            m_ReturnTextColor = m_Text.color;
+        }
+        m_ReturnScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Eases the same channels that RestoreInitialState would restore, and finishes with it.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        m_ReturnElapsedTime += Time.deltaTime;
+        float t = m_ReturnTime > 0.0f ? Mathf.Clamp01(m_ReturnElapsedTime / m_ReturnTime) : 1.0f;
+        if (m_AnimateColor)
+        {
+            if (m_Target == Target.Image && m_Image != null)
+            {
+                m_Image.color = Color.Lerp(m_ReturnImageColor, m_ImageInitialColor, t);
+            }
+            else if (m_Target == Target.Text && m_Text != null)
+            {
+                m_Text.color = Color.Lerp(m_ReturnTextColor, m_TextInitialColor, t);
+            }
+        }
+        if (m_AnimateScale)
+        {
+            transform.localScale = Vector3.Lerp(m_ReturnScale, m_InitialScale, t);
+        }
+        if (t >= 1.0f)
+        {
+            m_Returning = false;
+            RestoreInitialState();
+        }
+    }
+
     /// <summary>
     /// Only the channels enabled at this moment are restored, and colour only for the selected
     /// target.
